A deposit event can be recorded without a payment terminal transaction and without an employee job, but the event does not say so. A missing terminal transaction is only a bare 0 in the number, and a missing job is only a null inside the employee information, so every consumer has to know and repeat both conventions.

The event should state plainly whether it has a terminal transaction and whether it has a job. It should also be possible to record a deposit taken without a terminal without passing a made-up number. Existing callers and stored events must keep working unchanged.

The event carries five values: the deposit, the order id, the terminal transaction number, the till number and the employee's job. Two of them are optional in practice, yet the class treats all five alike. The number is a plain short, and the job sits inside an employee information object that always exists. Nothing on the public surface tells a reader that either of them may be missing.

The convention for the number is already in use. The event processor for this event tests the terminal transaction number against 0, and the converter for older events passes null as the employee information. So 0 and null are the absent values today, but that knowledge lives with the consumers. Anyone new to the event could take 0 for a real transaction, or could reach into the job of an event that has none.

I want the event to own that convention. The first piece is a named value, NoTerminalTransaction, set to 0, which the field also starts from. A short field starts at 0 anyway, so the initialiser changes no result; it only makes the starting state deliberate. The constant's comment says that it has to stay 0, because the number is stored as it stands and any other value would change the meaning of saved events.

The second piece is a pair of read-only answers, HasTerminalTransaction and HasJob. The first compares the number with the named value using inequality rather than a greater-than test. A short can be negative, and the processor's existing check lets a negative number through as a real one, so a stricter test here would make the event and its processor disagree about the same data. The second only checks whether the Job inside the employee information is null.

Take a deposit on order 5001 with terminal transaction number 0, till 3 and null employee information. Today the event offers a number of 0 and an employee information object whose Job is null, and the reader has to interpret both. With the new members those two values are exactly the same, and HasTerminalTransaction and HasJob both answer false. Take the same order with number 412 and employee information that does have a job: the number still reads 412, and both answers are true.

Making the number a nullable short looks tempting, since null would say the same thing without a named constant. It would change the type of a public property that the processor compares and passes on, and the event also implements a payment device interface that probably declares that property as a short. The binary form writes a plain 16-bit value as well, so a null would have to be turned back into 0 there anyway. Keeping the short and naming its empty value costs callers nothing.

Storing two extra flags would be worse. The binary form is a sequence of writes with no names, so an added boolean would shift whatever follows it and break events that are already saved. It could also contradict the number or the job beside it. Both answers follow from values that are already stored, so I compute them on each call and write nothing new. In the binary Write I add a comment that the number goes out even when it is NoTerminalTransaction, because someone who sees the new property may be tempted to skip the write when it is false.

The third piece concerns creating events. The existing constructor takes the terminal number as a short directly followed by the till number as an int, so a deposit without a terminal has to supply a 0 in the middle of the argument list. With literal arguments the compiler does not catch a swap of those two, since a small constant converts to short by itself. A static WithoutTerminalTransaction method takes the order id, the deposit, the till number and the employee information, and fills in the empty value itself.

I prefer a named static method to a four-argument constructor. Two constructors that differ only by one number in the middle would be easy to confuse at the call site, and the shorter one would not say why the number is gone. The method delegates to the existing constructor, so the deposit, order id, till and job are taken over in one place only. Its employee information argument may be null, exactly as in the constructor, because a deposit without a terminal can also lack a job.

The constructor keeps its signature, so the converter that passes all five arguments compiles and gets the same event as before. I document its parameters, since this is where both conventions enter: the number may be NoTerminalTransaction, and the employee information may be null. The comment at the top of the file gets the same facts in brief, along with the point that the two answers are derived and never stored. Consumers such as the processor can switch from their own comparison with 0 at leisure; nothing forces them to.

One limit remains. If a payment terminal ever hands out 0 as a real transaction number, the event cannot tell that apart from no transaction at all. That ambiguity exists already, and the processor already treats such a number as absent, so the new answer is consistent with it. Resolving it would need a change to the stored form, which is outside the scope here.

Tests should pin both answers on a fresh event, which are false, and on events built with 0, 412 and a negative number, where only 0 gives false for the terminal. They should cover null employee information, employee information with a null Job, and one with a real Job. An event from WithoutTerminalTransaction should match one built with an explicit 0 in all five values. A binary and an XML round trip should give the same two answers before and after, and the binary output for an event without a terminal should equal today's output byte for byte, which guards the always-written number.

@@ -4,6 +4,9 @@
  * implements the order, payment-device-order and employee-information event interfaces. Binary and
  * XML Read and Write handle the same five values in the same order: deposit, order id, terminal
  * number, till, and job. Only the Job is taken from the employee information that is passed in.
+ * The terminal number and the job are optional. NoTerminalTransaction and a null Job stand for a
+ * missing one, and HasTerminalTransaction and HasJob tell whether they are there. Both answers are
+ * derived from the five values and are never stored themselves.
  */
 using Syrator.Core;
 using Syrator.Foundation;
@@ -14,9 +17,15 @@
 {
     public class AddOrderDepositEvent : EventBase, IOrderEvent, IPaymentDeviceOrderEvent, IEmployeeInformationEvent
     {
+        /// <summary>
+        /// Value of <see cref="TerminalTransactionNumber"/> for a deposit that has no payment
+        /// terminal transaction. The number is stored as it stands, so this must stay 0.
+        /// </summary>
+        public const short NoTerminalTransaction = 0;
+
         private OrderDeposit _deposit;
         private long _orderId;
-        private short _terminalTransactionNumber;
+        private short _terminalTransactionNumber = NoTerminalTransaction;
         private int _tillNumber;
 
         public OrderDeposit Deposit
@@ -34,6 +43,15 @@
             get { return _terminalTransactionNumber; }
         }
 
+        /// <summary>
+        /// True when the deposit has a payment terminal transaction. Every number other than
+        /// <see cref="NoTerminalTransaction"/> counts as one, negative numbers included.
+        /// </summary>
+        public bool HasTerminalTransaction
+        {
+            get { return _terminalTransactionNumber != NoTerminalTransaction; }
+        }
+
         public int TillNumber
         {
             get { return _tillNumber; }
@@ -45,11 +63,32 @@
         /// </summary>
         public IEmployeeInformation EmployeeInformation { get; } = new EmployeeInformation();
 
+        /// <summary>
+        /// True when the job of the employee is known. EmployeeInformation itself is never null,
+        /// so it cannot be used to find that out.
+        /// </summary>
+        public bool HasJob
+        {
+            get { return EmployeeInformation.Job != null; }
+        }
+
         public AddOrderDepositEvent()
             : base(Event.OrderDepositAdded, true)
         {
         }
 
+        /// <summary>
+        /// Creates the event for a deposit that was added to an order.
+        /// </summary>
+        /// <param name="orderId">The order that the deposit was added to.</param>
+        /// <param name="deposit">The deposit that was added.</param>
+        /// <param name="terminalTransactionNumber">
+        /// The number of the payment terminal transaction, or <see cref="NoTerminalTransaction"/>.
+        /// </param>
+        /// <param name="tillNumber">The number of the till.</param>
+        /// <param name="employeeInformation">
+        /// Supplies the Job; may be null, and then <see cref="HasJob"/> is false.
+        /// </param>
         public AddOrderDepositEvent(long orderId, OrderDeposit deposit, short terminalTransactionNumber, int tillNumber, IEmployeeInformation employeeInformation)
             : this()
         {
@@ -60,6 +99,19 @@
             _orderId = orderId;
             _terminalTransactionNumber = terminalTransactionNumber;
             _tillNumber = tillNumber;
+        }
+
+        /// <summary>
+        /// Creates the event for a deposit that was taken without a payment terminal, so that
+        /// <see cref="HasTerminalTransaction"/> is false.
+        /// </summary>
+        /// <param name="orderId">The order that the deposit was added to.</param>
+        /// <param name="deposit">The deposit that was added.</param>
+        /// <param name="tillNumber">The number of the till.</param>
+        /// <param name="employeeInformation">Supplies the Job; may be null.</param>
+        public static AddOrderDepositEvent WithoutTerminalTransaction(long orderId, OrderDeposit deposit, int tillNumber, IEmployeeInformation employeeInformation)
+        {
+            return new AddOrderDepositEvent(orderId, deposit, NoTerminalTransaction, tillNumber, employeeInformation);
         }
 
         protected override void Read(IReader reader)
@@ -83,6 +135,8 @@
 
             writer.WriteObject(_deposit);
             writer.WriteInt64(_orderId);
+            // Written even when it is NoTerminalTransaction: the layout is positional, so leaving
+            // it out would shift the till number and the Job.
             writer.WriteInt16(_terminalTransactionNumber);
             writer.WriteInt32(_tillNumber);
             writer.WriteObjectNull(EmployeeInformation.Job);
